The example driver always prints its status line once per second (every 50 frames) and nothing more. To follow a jump closely you want finer lines, and on long runs coarser ones. A run whose length is not a whole number of seconds, such as 1.01 s, also never reports the frame it stops on. The driver should accept an optional reporting interval in seconds, given anywhere among the numeric arguments. It should default to today's once per second, and it should always print a final line for the last frame. With no option, the output must stay exactly as it is.

Main takes its arguments by position today. `args[0]` is the run length in seconds, and every later argument is a jump time. Inside the frame loop a status line is printed when `frame % 50 == 0`, and the time column is `frame / 50`, integer division, formatted with `{0,3}`. Both the interval and the time format are tied to one second. The loop bound is `Math.Round(seconds / 0.02f)`, so a 1.01 s run is 51 frames. It prints a line at frame 50 and then stops silently after frame 51, and the last state is never shown.

I want a `--every <seconds>` option for the interval. The rest of the arguments keep their meaning, so I need to separate options from positional numbers before the existing parsing runs. I scan `args` once. When I meet `--every` with a following value, I parse that value with `CultureInfo.InvariantCulture`, as the other numbers already are, and skip past it. Everything else goes into a `positional` list. The seconds and jumps parsing then reads `positional` where it read `args`, with the same indices and defaults. A command line with no option produces the same values as today. I considered taking the interval as a fixed third positional argument. That does not work, because every argument after the first is already a jump time and the list has no fixed length. A named option is the only form that cannot be mistaken for a jump.

The interval is turned into frames the same way the run length is: divide by 0.02 and round. I clamp the result to at least one frame with `Math.Max`. An interval of 0, or one so small that it rounds to 0, would otherwise make `frame % interval` divide by zero. The default of 1 s gives 50 frames, so the default condition is the same `frame % 50 == 0` as today. For 0.5 s, 0.5 / 0.02 rounds to 25 frames.

If `--every` is the last argument and has no value, my scan does not consume it. It lands in `positional` and `float.Parse` throws a FormatException. That is the same thing that happens today for any non-numeric argument, so I keep it rather than inventing a new error path. The file does no other argument validation.

The time column has to change, because `frame / 50` cannot show a half second. I compute `frame / 50.0` as a double and format it with `"0.##"` under the invariant culture. Whole seconds come out as "1", "2" and so on, and `{0,3}` pads them to exactly what the integer printed before. Frame 50 still prints "  1s". Frame 25 prints "0.5s", and frame 51 prints "1.02s". These values are not all exact in double arithmetic, but "0.##" rounds every multiple of 0.02 to at most two decimals, so no stray digits appear. I format the time on its own, not the whole line under the invariant culture. The position is printed through whatever string form the engine's `Vector3` gives, and I do not want to change that.

The status line itself moves into a small static `Status(int frame, GameManager chicken)` method, because it is now printed from two places. The format string, the position, the score and the two `FindObjectsOfType` counts stay exactly as they are, so each printed line still does a fresh search of live objects.

The final line is printed after the loop, only when `frames % interval != 0`. That means the last frame was not already reported by the in-loop check, so a run that ends on an interval does not print its last line twice. A 30 s run with the default gives 1500 frames, which is a multiple of 50, so it prints exactly the same 30 lines as today. A 1.01 s run gives 51 frames: a line for frame 50 as now, then a line "1.02s" for frame 51. A run of 0 seconds gives 0 frames. Zero modulo anything is zero, so nothing is printed, also as today.

To have `frames` available after the loop, I hoist the bound into a local `int frames = (int)Math.Round(seconds / 0.02f)`. The loop then compares against that. The value is the same rounded count the loop recomputed on each test before. The cast is safe for any sensible run length.

The jump matching is untouched. It still compares each jump time against `frame * 0.02f` with the half-frame tolerance, and the press still comes before `Host.Frame()`. Reporting happens after the frame, so a finer interval only adds observations and does not change the simulation. The scene built by `BuildScene` is also untouched.

Several comments become false and need mending. The header says a status line is printed every 50 frames and that counts are taken at each printed second. The class comment lists the arguments and has to mention the option. The loop comment explains `frame / 50` as the whole second just reached, and that explanation moves to the new method with its new meaning. I also note beside the parsing that the option may appear anywhere among the numbers.

A test should pin down four things. With no option, the output is unchanged line for line, including the padded "  1s". With `--every 0.5`, a 1 s run prints "0.5s" and then "  1s". With `1.01` as the run length, the run ends with a "1.02s" line after the "  1s" one. With `--every 0`, the program still runs and reports every frame instead of failing on a division by zero. A further case: `--every` placed before the seconds, as in `--every 2 10 1.5`, should still read 10 as the run length and 1.5 as a jump.

@@ -1,9 +1,10 @@
 /*
  * Builds a scene from ground, chicken, enemy and egg prefabs and their spawners, with both prefab
  * kinds sharing one score popup. Then it steps the host one 0.02-second frame at a time, pressing
- * Jump just before the frame nearest each requested time, and prints a status line every 50
- * frames. BuildScene returns the GameManager it adds last to the chicken, and Main reads its score
- * from that. Enemy and egg counts come from a fresh search of live objects at each printed second.
+ * Jump just before the frame nearest each requested time, and prints a status line at each
+ * reporting interval (every 50 frames by default) and for the last frame. BuildScene returns the
+ * GameManager it adds last to the chicken, and Main reads its score from that. Enemy and egg counts
+ * come from a fresh search of live objects at each status line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,27 +13,49 @@
 
 // Plays the host's part, as Unity would: builds the game scene from the project's own components,
 // then runs the stand-in engine's frame loop. Arguments: the seconds to play (30 when none is
-// given), then the seconds at which the Jump button is pressed.
+// given), then the seconds at which the Jump button is pressed. "--every <seconds>", anywhere among
+// them, sets how often a status line is printed (1 when not given).
 class Program {
 	static void Main(string[] args) {
-		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 30;
+		// Options may stand anywhere among the numbers; everything else is positional, as before.
+		var positional = new List<string>();
+		float every = 1;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--every" && i + 1 < args.Length) every = float.Parse(args[++i], CultureInfo.InvariantCulture);
+			else positional.Add(args[i]);
+		}
+		float seconds = positional.Count > 0 ? float.Parse(positional[0], CultureInfo.InvariantCulture) : 30;
 		var jumps = new List<float>();
-		for (int i = 1; i < args.Length; i++) jumps.Add(float.Parse(args[i], CultureInfo.InvariantCulture));
+		for (int i = 1; i < positional.Count; i++) jumps.Add(float.Parse(positional[i], CultureInfo.InvariantCulture));
+		// The interval is rounded to whole frames like the run length, and is at least one frame so
+		// that an interval of 0 cannot divide by zero. For example, 1 s gives 50 and 0.5 s gives 25.
+		int interval = Math.Max(1, (int)Math.Round(every / 0.02f));
 		GameManager chicken = BuildScene();
 		// The frame count is seconds / 0.02, rounded. For example, 30 s gives 1500 frames and 1.01
 		// s gives 51.
-		for (int frame = 1; frame <= Math.Round(seconds / 0.02f); frame++) {
+		int frames = (int)Math.Round(seconds / 0.02f);
+		for (int frame = 1; frame <= frames; frame++) {
 			// The press must come before Frame, because Host.Press only makes GetButtonDown true
 			// on the next frame. The 0.01 tolerance is half a frame, so a jump at 1.5 s matches
 			// only frame 75 (75 × 0.02 = 1.5).
 			if (jumps.Exists(j => Math.Abs(j - frame * 0.02f) < 0.01f)) Host.Press("Jump");
 			Host.Frame();
-			// Every 50 frames is 50 × 0.02 = 1 s, so frame / 50 is the whole second just reached.
-			if (frame % 50 == 0) {
-				Console.WriteLine("{0,3}s  chicken {1}  score {2}  enemies {3}  eggs {4}", frame / 50, chicken.transform.position,
-					chicken.score, UnityEngine.Object.FindObjectsOfType<EnemyMovement>().Length, UnityEngine.Object.FindObjectsOfType<DropEgg>().Length);
-			}
+			// A status line comes every interval frames; with the default of 50 that is once a second.
+			if (frame % interval == 0) Status(frame, chicken);
 		}
+		// A run that does not end on an interval still reports where it stopped, so 1.01 s ends with
+		// a line for frame 51 after the one for frame 50.
+		if (frames % interval != 0) Status(frames, chicken);
+	}
+
+	// Prints the time of the frame in seconds, the chicken's position and score, and how many
+	// enemies and eggs are live. 50 frames is 50 × 0.02 = 1 s, so frame / 50 is the time. Whole
+	// seconds print as before ("  1s"); others keep up to two decimals, so frame 25 prints "0.5s"
+	// and frame 51 prints "1.02s".
+	static void Status(int frame, GameManager chicken) {
+		string time = (frame / 50.0).ToString("0.##", CultureInfo.InvariantCulture);
+		Console.WriteLine("{0,3}s  chicken {1}  score {2}  enemies {3}  eggs {4}", time, chicken.transform.position,
+			chicken.score, UnityEngine.Object.FindObjectsOfType<EnemyMovement>().Length, UnityEngine.Object.FindObjectsOfType<DropEgg>().Length);
 	}
 
 	static GameObject Make(GameObject g, float x, float y, string tag = "Untagged") {
